Pets can only be spawned for both slots together. When the bot in one slot changes during play, the choices are to spawn both again, which leaves the old pets standing beside the new ones, or to clear everything and disturb the pet that did not change.

Please let callers refresh one slot through RespawnFieldBot, passing the slot's CommonEnum.FIELDBOT_ORDER value. The slot's current pet should go, and a new one should appear if the slot still holds a bot. The other slot's pet must be left alone, and SpawnFieldBot() must behave as it does today.

The public SpawnFieldBot() takes no arguments and works through two slots in turn. For each it reads the TID stored in the database, checks that it is not null or empty, and goes on to fetch the prefab. Nothing in those conditions lets a caller say which slot it cares about, so every call is about both pets. That suits level setup, where the player setup code calls it once on a fresh character, but it does not suit changing one bot later.

The awkward part is what happens to a pet that is already out. The method that does the actual spawning clears the slot's pet link before anything else, and clearing a link does not remove the object behind it. A second SpawnFieldBot() therefore forgets the earlier pet while it is still in the scene. The only other public tool here is the clearing of all pets, which the database handles for every pet at once, so using it to swap one bot also throws away the pet that nobody touched.

Take slot 1 holding "A" and slot 2 changing from "B" to "C", with both pets out. Under the present lines SpawnFieldBot() finds both TIDs non-empty, so it creates a second "A" pet as well as the "C" pet, and the old "A" and "B" pets lose their links. With the new method, RespawnFieldBot(eFieldBot2) makes isSlot1 false and isSlot2 true. The "B" pet is destroyed, the first slot's condition fails on its flag, and only "C" is spawned. The "A" pet and its link are never touched.

The second case worth working through is a slot that has just been emptied. If slot 1 now has a null TID but its pet is still standing, SpawnFieldBot() skips the slot and the pet stays. RespawnFieldBot(eFieldBot1) removes the pet first and sets the link to null, then reaches the same empty check and spawns nothing. That makes one call right for both changing and removing a bot, and the caller does not have to work out which of the two happened.

I keep the existing spawning body and give it two flags, one per slot, in a private SpawnSlots. SpawnFieldBot() then simply asks for both. The alternative is to pull the two near-identical slot blocks into one shared helper, but that rewrites working code and its error branches for a feature that only needs to skip one of them. Putting the flag in front of each existing TID check is enough, and with both flags true each condition reduces to exactly what it is now.

Removal belongs in RespawnFieldBot and not in SpawnSlots. If the shared body destroyed existing pets, SpawnFieldBot() would start removing things it leaves alone today, and its present caller should get the same result as before. A separate method name also makes the difference plain: one call adds pets, the other replaces one. For that reason I prefer it to an overload of SpawnFieldBot that would look the same at the call site but behave differently.

The order argument is an enum, and it may well have members other than the two slots, which still has to be checked. Any value that is neither eFieldBot1 nor eFieldBot2 returns before anything is destroyed or spawned. Treating every other value as the second slot would be shorter, but a wrong argument would then cost the player a pet. A missing field-bot database also leads to a quiet return, in line with how clearing all pets already treats that case.

For the removal itself, the link may point at a pet that something else has already destroyed. Unity's comparison with null reports such an object as null, so Destroy is skipped and only the link is cleared. Destroy takes the whole game object, not just the Pet component, since the component alone would leave the model in the scene. If the prefab lookup then fails, the slot ends up with no pet, which I accept: the old pet no longer matches what the slot says.

One timing detail deserves attention. Destroy takes effect at the end of the frame, so the old and new pets exist together for the rest of the current one. The slot link already points at the new pet by then. If the pet's own teardown clears something shared by slot, that could probably affect the newcomer, so it should be checked in the Pet class.

A test should pin down that respawning slot 2 leaves slot 1's pet as the very same instance, that slot 2's link holds a different pet afterwards, and that the old object is gone by the next frame. It should also cover an emptied slot ending with a null link and an order outside the two slots changing nothing. Finally, SpawnFieldBot() on a fresh player should still fill every non-empty slot. The description at the top of the file also needs a sentence on respawning, since it otherwise mentions only spawning, clearing everything and releasing the spawn-point references.

@@ -2,7 +2,9 @@
  * Spawns up to two field-bot pets next to the player from the slots stored in PlayerDataBase. For
  * each slot with a non-empty bot TID, it fetches the prefab and instantiates it at that slot's
  * spawn point. It then initialises the pet's order and its links to the master, the item-spawner
- * point and the rescue point, and records the pet back in the slot. Clearing all pets is handed to
+ * point and the rescue point, and records the pet back in the slot. A single slot can also be
+ * respawned on its own, which replaces its current pet and leaves the other slot alone. Clearing
+ * all pets is handed to
  * the field-bot database, and the spawn-point references are released when the component is
  * destroyed.
  */
@@ -49,6 +51,39 @@
 	}
 	 	
 	//==============================================================================
+	// 지정한 슬롯의 펫만 다시 스폰한다.  
+	//==============================================================================
+	public void RespawnFieldBot(CommonEnum.FIELDBOT_ORDER order)
+	{
+		// Without a field-bot database there is no slot to respawn.
+		PlayerDataBase_FieldBots fieldBotDB = PlayerDataBase.Instance.m_fieldBotDB;
+		if (fieldBotDB == null)
+			return;
+
+		// An order that is not one of the two pet slots is ignored.
+		bool isSlot1 = (order == CommonEnum.FIELDBOT_ORDER.eFieldBot1);
+		bool isSlot2 = (order == CommonEnum.FIELDBOT_ORDER.eFieldBot2);
+		if (!isSlot1 && !isSlot2)
+			return;
+
+		// The current pet is removed first, so a slot that has been emptied ends up with no pet.
+		RemoveSlotPet(isSlot1 ? fieldBotDB.m_fieldBot1 : fieldBotDB.m_fieldBot2);
+		SpawnSlots(isSlot1, isSlot2);
+	}
+
+	//==============================================================================
+	// 슬롯에 연결된 펫을 제거한다.  
+	//==============================================================================
+	void RemoveSlotPet(FieldBot fieldBot)
+	{
+		// A pet that was already destroyed elsewhere compares equal to null here.
+		if (fieldBot.m_dpPet != null)
+			Destroy(fieldBot.m_dpPet.gameObject);
+
+		fieldBot.m_dpPet = null;
+	}
+
+	//==============================================================================
 	void SpawnFieldBot(CommonEnum.FIELDBOT_ORDER order, FieldBot fieldBot, GameObject botPrefab, Transform spawnPoint, Transform itemSpawnPoint)
 	{
 		// The slot's pet link is cleared first, so if the spawned prefab has no Pet component the
@@ -81,6 +116,14 @@
 	// 펫을 스폰한다.  
 	//==============================================================================
 	public void SpawnFieldBot()
+	{
+		SpawnSlots(true, true);
+	}
+
+	//==============================================================================
+	// 요청된 슬롯의 펫만 스폰한다.  
+	//==============================================================================
+	void SpawnSlots(bool spawnSlot1, bool spawnSlot2)
     {	   				
 		
 		//-------------------------------------------------------------------------
@@ -93,8 +136,9 @@
 		//-------------------------------------------------------------------------
 		// 펫 슬롯 1번째 펫 생성  
 		string mainBotTid = fieldBotDB.m_fieldBot1.m_dpBotTID;
-	   	// An empty or null TID means the slot is empty and is skipped.
-	   	if (!string.IsNullOrEmpty(mainBotTid))
+	   	// An empty or null TID means the slot is empty and is skipped. A slot that was not asked
+	   	// for is skipped too.
+	   	if (spawnSlot1 && !string.IsNullOrEmpty(mainBotTid))
 	   	{
 			// A failed prefab lookup only logs an error, and the second slot is still tried.
 			GameObject botPrefab = fieldBotDB.GetFieldBotPrefab(fieldBotDB.m_fieldBot1);
@@ -114,7 +158,7 @@
 		string subBotTid = fieldBotDB.m_fieldBot2.m_dpBotTID;
 	   	// The second slot is handled the same way as the first, independently, with its own spawn
 	   	// and item points.
-	   	if (!string.IsNullOrEmpty(subBotTid))
+	   	if (spawnSlot2 && !string.IsNullOrEmpty(subBotTid))
 	   	{
 			GameObject botPrefab = fieldBotDB.GetFieldBotPrefab(fieldBotDB.m_fieldBot2);
 
